The decryptor falls back to SII_Decrypt.exe when the DLL has trouble, but only after the DLL has loaded. If SII_Decrypt.dll is missing, has the wrong bitness or lacks the entry point, the first format check throws straight out of the decrypt call and the EXE is never tried. A missing or unloadable DLL should lead to the EXE route, like a failed format detection, and not to an exception for the caller.

Today desifruj begins with `int vysledek = GetFileFormat(input_file);` outside any try block. GetFileFormat is a P/Invoke into SII_Decrypt.dll, and the runtime resolves the library and entry point on the first call. So a missing DLL raises DllNotFoundException and a 32/64-bit mismatch raises BadImageFormatException. A missing export raises EntryPointNotFoundException. All of these leave desifruj before any branch runs. The method already has a full EXE route for `vysledek == -1`, whose comment says format detection itself failed. A DLL that cannot be called at all is the clearest case of that, yet it never reaches the branch. The Telemetry code calls desifruj when a game starts and ends, so the exception probably surfaces there as an unhandled error instead of a -1 or an EXE result.

The fix is to wrap only the GetFileFormat call and turn any exception into `vysledek = -1`, logging the reason in the file's existing way (a short line plus " ! " + ex.Message, as get_dlc does). The -1 branch below then runs the EXE unchanged. I could instead copy another EXE block into the catch, but the method already has two copies of that block, and sending the failure through the existing -1 branch keeps one meaning for -1 from format detection. I also considered catching only the three loader exceptions. Everything else in this method uses broad catches, though, and any failure of the format call should lead to the same fallback, so catching Exception fits better.

Edge cases: when GetFileFormat works nothing changes. Format 2 still goes to the DLL and then to the EXE on failure, and any other code is still copied and returned. The existing test that expects 1 for a plain save and -1 for the encrypted case keeps its result whenever the DLL loads. If the DLL is missing and the EXE is missing too, Process.Start throws inside the existing catch, which logs "  ! Problem with EXE" and returns -1. The doc comment on desifruj must now say that a DLL that cannot be called counts as format code -1. The comment in the -1 branch should also name this case. A test should make the DLL unavailable, for example by running without it, and check that desifruj returns -1 instead of throwing.

For an example, take a plain-text save on a machine without SII_Decrypt.dll but with the EXE present. Right now the call throws DllNotFoundException at the first line. With the wrapper, vysledek becomes -1 and the EXE runs. Its output contains "Data contain a plain-text SII", so the input is copied to output_file, and desifruj returns the number inside the parentheses after "Result:". For an encrypted save in the same setup the EXE decrypts it, and an output such as " ok (0)" gives 0.

The EXE arguments, the output parsing, the log messages of the existing branches and the return codes for a working DLL all stay as they are. Only the new catch adds two log lines.

@@ -30,11 +30,25 @@
         /// Returns 2 when the DLL decryption works, or the format code when no decryption is
         /// needed. When the EXE runs, it returns the number parsed from the EXE's output, and it
         /// returns -1 when every route fails. Only format code 2 goes to the DLL, and format code
-        /// -1 goes straight to the EXE.
+        /// -1 goes straight to the EXE. When the DLL cannot be loaded or its GetFileFormat call
+        /// throws, this counts as format code -1, so the EXE is tried and no exception reaches
+        /// the caller.
         /// </summary>
         public int desifruj(string input_file, string output_file)
         {
-            int vysledek = GetFileFormat(input_file);
+            int vysledek;
+            try
+            {
+                vysledek = GetFileFormat(input_file);
+            }
+            catch (Exception ex)
+            {
+                // A missing or unloadable DLL (for example one of the wrong bitness) is treated
+                // like a failed format detection, so the EXE route below still gets its try.
+                Log.update("  ! Problem loading DLL");
+                Log.update(" ! " + ex.Message);
+                vysledek = -1;
+            }
             if (vysledek == 2)
             {
                 try
@@ -102,8 +116,8 @@
             }
             else if (vysledek == -1)
             {
-                // Format detection itself failed, so the DLL is skipped and the same EXE route as
-                // above is used.
+                // Format detection itself failed, or the DLL could not be called at all, so the
+                // DLL is skipped and the same EXE route as above is used.
                 Log.update("  ! Problem with DLL, try EXE");
                 try
                 {
